A stub derived from InitDataModulStubTemplateEmpty cannot accept a plain property assignment. Setting CPU1, CPU2, EncryptedBinaryData, ModulNumber or PageAlign throws NotImplementedException unless the subclass overrides that property, although the interface declares all five as settable. Every stub that is merely configured by the code around it therefore has to repeat the same storage. Assigning any of these five should succeed, and reading it afterwards should return the assigned value. Reading one that was never assigned should still throw NotImplementedException, so that unexpected access stays noticeable. Subclass overrides must keep working, and members without a setter should not change.

The class is an empty base for stubs of an init data module, and its header says openly that even assigning a flag fails until a subclass overrides the property. The five settable properties, CPU1, CPU2, EncryptedBinaryData, ModulNumber and PageAlign, each have a getter and a setter whose only statement throws NotImplementedException. Nothing is stored anywhere, so the setter has no way to do its job, and the getter could not report a value even if the setter were quiet.

Throwing is sensible for a member that needs real behaviour, because the base cannot know what a stub wants to happen there. A settable flag is different: its whole contract is that it holds what was put into it. The base can honour that without guessing anything. As it stands, code that only configures a module before using it breaks on the first assignment, and the failure says nothing about the behaviour under test. A test of the USB device selection window derives its own InitDataModulStub from this class, so the template does serve as a base for test doubles, which is where this costs effort.

The shortest remedy would be to turn the five into automatic properties. I decide against it because it would also change reads: an untouched CPU1 would quietly answer false and an untouched ModulNumber would answer 0. Those look like real answers, and a test could pass on them without anyone having chosen them. The value of an empty stub is that access nobody planned for is loud, and I want to keep that for reads that come before any assignment.

So each of the five gets a nullable private field. The setter stores the value, and the getter throws NotImplementedException while the field has no value and returns the stored value otherwise. I check HasValue explicitly rather than relying on Value alone, since Value on an empty nullable throws InvalidOperationException, and anything that expects the present exception type on an unassigned read would then see a different one.

Take a stub that overrides none of these. Today CPU1 = true throws NotImplementedException at the assignment, so a later read is never reached. With the new setter the assignment completes and CPU1 reads back true. Likewise ModulNumber = 0 throws today, whereas afterwards it is stored and reads back 0. That case matters because zero and false are legitimate values: the nullable field keeps an assigned 0 apart from no assignment at all, which a plain uint compared with zero could not do. Reading PageAlign on a fresh instance throws NotImplementedException both now and afterwards.

Overrides carry on as before, because the properties stay virtual with the same types and accessors. A subclass that overrides both accessors never reaches the new fields. One that overrides only a getter does see a difference: assigning to that property used to throw from the inherited setter, and will now store a value its own getter ignores. I accept that, since it follows directly from letting assignments succeed, and such a getter has already decided what to answer. An override may also now delegate to the base property to store a value and do something extra around it.

The header comment has to change along with the behaviour, as its claims that every member throws, setters included, and that assigning a flag fails would both become false. I reword it to separate the properties that keep their value from the members that still throw until overridden. The fields are private and sit together at the top of the class, so subclasses gain no new surface and cannot clash with them by name.

A test should use a bare instance and, for each of the five, assert that reading before assignment throws NotImplementedException, that an assigned value reads back, and that a second assignment replaces the first. It should include false and 0 explicitly, because those are the values a careless implementation would confuse with unset. Setting CPU1 and then reading CPU2 is also worth pinning down, since the near-identical properties invite a copied field name.

@@ -1,8 +1,8 @@
 /*
  * Provides an empty base for an init data module, covering its binary data, CRC, module number,
- * CPU and layout flags, block adding, master uid lookup and stream output. Every member is virtual
- * and throws NotImplementedException, including the setters. Even assigning a flag fails until a
- * subclass overrides that property.
+ * CPU and layout flags, block adding, master uid lookup and stream output. Every member is virtual.
+ * The flags and the module number keep what is assigned to them; reading one before that throws
+ * NotImplementedException. All other members throw NotImplementedException until overridden.
  */
 using System;
 using System.IO;
@@ -11,6 +11,13 @@
 {
     public class InitDataModulStubTemplateEmpty : IInitDataModul
     {
+        // null means that the property has not been assigned yet
+        private bool? cpu1;
+        private bool? cpu2;
+        private bool? encryptedBinaryData;
+        private uint? modulNumber;
+        private bool? pageAlign;
+
         #region IModul Members
 
         /// <summary>
@@ -25,11 +32,15 @@
         {
             get
             {
-                throw new NotImplementedException();
+                if (!cpu1.HasValue)
+                {
+                    throw new NotImplementedException();
+                }
+                return cpu1.Value;
             }
             set
             {
-                throw new NotImplementedException();
+                cpu1 = value;
             }
         }
 
@@ -37,11 +48,15 @@
         {
             get
             {
-                throw new NotImplementedException();
+                if (!cpu2.HasValue)
+                {
+                    throw new NotImplementedException();
+                }
+                return cpu2.Value;
             }
             set
             {
-                throw new NotImplementedException();
+                cpu2 = value;
             }
         }
 
@@ -54,11 +69,15 @@
         {
             get
             {
-                throw new NotImplementedException();
+                if (!encryptedBinaryData.HasValue)
+                {
+                    throw new NotImplementedException();
+                }
+                return encryptedBinaryData.Value;
             }
             set
             {
-                throw new NotImplementedException();
+                encryptedBinaryData = value;
             }
         }
 
@@ -66,11 +85,15 @@
         {
             get
             {
-                throw new NotImplementedException();
+                if (!modulNumber.HasValue)
+                {
+                    throw new NotImplementedException();
+                }
+                return modulNumber.Value;
             }
             set
             {
-                throw new NotImplementedException();
+                modulNumber = value;
             }
         }
 
@@ -78,11 +101,15 @@
         {
             get
             {
-                throw new NotImplementedException();
+                if (!pageAlign.HasValue)
+                {
+                    throw new NotImplementedException();
+                }
+                return pageAlign.Value;
             }
             set
             {
-                throw new NotImplementedException();
+                pageAlign = value;
             }
         }
 
